Once a world message popup has started, nothing can end it gracefully. It waits out its delay, grows, stays for the full duration and only then shrinks. If its message goes stale, the only choices are to leave it up or destroy the object, which makes the text vanish in one frame.

Callers should be able to end a popup early. It should shrink from its current size at its usual speed, then remove itself. A popup still waiting to appear, or on an inactive object, should simply go away. Repeated requests must be harmless, and popups nobody interrupts must behave as now.

The whole life of a popup sits in one coroutine, PopupRoutine. It waits for startDelay if that is positive, raises a local t from 0 towards 1, holds for duration seconds, lowers a second local t from 1 and destroys the object. StartPopup launches it and drops the returned handle. Since both progress values and the speed and scale live only inside that coroutine, no other method can tell what fraction of its full size the popup has reached or take over the animation.

So the need is less a missing method than missing state. To shrink from the current size, something outside the running coroutine has to know the fraction shown, the target scale and the speed. I keep those in private fields, with growth replacing t, and I keep the handle of the growing coroutine so it can be stopped. The shrinking half becomes its own coroutine that starts from whatever growth holds. PopupRoutine starts it after the hold, and Dismiss can start it sooner, so there is only one shrinking animation to maintain.

The obvious alternative is a flag that both loops check. The hold gets in the way: WaitForSeconds cannot be cut short from inside, so I would have to replace it with a hand-counted loop, which could shift the timing of every ordinary popup by a frame. Stopping the coroutine leaves both waits as they are. I also avoid StopAllCoroutines, because WorldMessagePopupStat derives from this class and places itself relative to the viewer's head; if it does that in a coroutine of its own, which still has to be checked, a blanket stop would freeze it.

Take popupScale 2, popupSpeed 6 and duration 5, at a steady 60 frames per second. Each frame adds 0.1, so three frames into the growth the fraction is about 0.3 and the scale about 0.6. Today a caller who wants the popup gone at that point can only destroy it, and the text drops from 0.6 to nothing at once. With Dismiss, growth stays at about 0.3, the growing coroutine stops, and the scale falls from 0.6 to zero in roughly 0.05 seconds before the object is destroyed. If the same popup is one second into its hold, today it stays for four more seconds; dismissed, it shrinks from 2 in about a sixth of a second.

The growing loop exits once its counter reaches or passes 1, so at the end growth may be 1.05, for instance. That is harmless for a local variable that is then forgotten, but now the shrinking loop continues from the same field. I therefore set growth to exactly 1 next to the line that sets the exact scale. Without that, an uninterrupted popup could overshoot popupScale on its first shrinking frame, where today it starts from exactly 1.

During the start delay growth is still 0, so the shrinking loop has nothing to do and the object is destroyed without the text ever showing. The same goes for a popupSpeed of 0: the growing loop still never finishes by itself, as its comment says, but Dismiss now gives such a popup a way out. Calling Dismiss before StartPopup also just removes the object, and the null check on the handle covers that case.

A second Dismiss has to do nothing. If it restarted the shrinking coroutine, a caller asking every frame would keep redrawing the same size and could hold the popup in place forever. The isShrinking flag prevents that. It is set on the first line of ShrinkRoutine, which runs as soon as StartCoroutine is called, so it also covers a popup that began shrinking on its own. An inactive object cannot start a coroutine, so Dismiss destroys it directly, and checks that before the flag so that an object deactivated halfway through shrinking is still removed.

InitPopup and StartPopup keep their signatures, so the spawning code and the stat popup go on calling them as they do, and the stat popup gains Dismiss by inheritance. Shared fields do assume that each popup is started once, which fits how both init paths use StartPopup. Speed stays tied to Time.deltaTime, so a dismissed popup pauses with the game just like any other.

Tests should pin down that a popup dismissed mid-growth never gets larger again and ends up destroyed, that one dismissed during its delay never has a scale above zero, and that one dismissed while holding goes well before its duration is up. Calling Dismiss every frame must still let it finish, and dismissing an inactive popup must remove it. An uninterrupted run should still reach exactly popupScale, hold, and begin shrinking from that size.

@@ -2,7 +2,8 @@
  * Places a message as world-space text in front of the viewer and animates its scale with a
  * coroutine. After an optional delay it grows from zero to popupScale, stays at that size for
  * duration seconds, shrinks back to zero and destroys its GameObject. InitPopup calls SetText,
- * Place and StartPopup in that order, and subclasses can reuse those protected steps.
+ * Place and StartPopup in that order, and subclasses can reuse those protected steps. Dismiss
+ * starts the shrinking early, from whatever size the popup has at that moment.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +18,14 @@
     [Tooltip("Distance from the origin (the viewer's head) at which the popup floats.")]
     public float distanceToViewer = 1.5f;
 
+    // State of the running animation, kept in fields so that Dismiss can shrink the popup from its
+    // current size. growth is the fraction of popupScale that is shown.
+    private Coroutine growRoutine;
+    private float popupSpeed;
+    private float popupScale;
+    private float growth;
+    private bool isShrinking;
+
     /// <param name="viewerDirection">Direction from the popup towards the viewer (the negated view direction).</param>
     public void InitPopup(string message, Vector3 newOrigin, Vector3 viewerDirection, float duration, float popupSpeed,
         Color textOverrideColor, float popupScale, float startDelay, bool allowRichTextTags)
@@ -26,6 +35,23 @@
         SetText(allowRichTextTags ? message : "<noparse>" + message + "</noparse>", textOverrideColor);
         Place(newOrigin, viewerDirection);
         StartPopup(duration, popupSpeed, popupScale, startDelay);
+    }
+
+    /// <summary>
+    /// Ends the popup early: it shrinks from its current size at its usual speed and removes itself.
+    /// A popup that has not started to grow is removed without ever appearing.
+    /// </summary>
+    public void Dismiss()
+    {
+        // An inactive object cannot run the shrinking coroutine, so it is removed directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (isShrinking) return;
+        if (growRoutine != null) StopCoroutine(growRoutine);
+        StartCoroutine(ShrinkRoutine());
     }
 
     protected void SetText(string message, Color color)
@@ -50,25 +76,34 @@
     protected void StartPopup(float duration, float popupSpeed, float popupScale, float startDelay)
     {
         transform.localScale = Vector3.zero;
-        StartCoroutine(PopupRoutine(duration, popupSpeed, popupScale, startDelay));
+        this.popupSpeed = popupSpeed;
+        this.popupScale = popupScale;
+        growRoutine = StartCoroutine(PopupRoutine(duration, startDelay));
     }
 
-    private IEnumerator PopupRoutine(float duration, float popupSpeed, float popupScale, float startDelay)
+    private IEnumerator PopupRoutine(float duration, float startDelay)
     {
         if (startDelay > 0f) yield return new WaitForSeconds(startDelay);
-        // t rises by popupSpeed per second, so a popupSpeed of 6 grows the popup in about 1/6 s;
-        // with zero speed, t stays at 0 and the loop keeps running.
-        for (float t = 0f; t < 1f; t += Time.deltaTime * popupSpeed)
+        // growth rises by popupSpeed per second, so a popupSpeed of 6 grows the popup in about
+        // 1/6 s; with zero speed, growth stays at 0 and the loop runs until Dismiss is called.
+        for (growth = 0f; growth < 1f; growth += Time.deltaTime * popupSpeed)
         {
-            transform.localScale = Vector3.one * (popupScale * t);
+            transform.localScale = Vector3.one * (popupScale * growth);
             yield return null;
         }
-        // Sets the exact scale, because the loop ends with t just below 1.
+        // Sets the exact size, because the loop last draws just below 1 and then steps to 1 or past it.
+        growth = 1f;
         transform.localScale = Vector3.one * popupScale;
         yield return new WaitForSeconds(duration);
-        for (float t = 1f; t > 0f; t -= Time.deltaTime * popupSpeed)
+        StartCoroutine(ShrinkRoutine());
+    }
+
+    private IEnumerator ShrinkRoutine()
+    {
+        isShrinking = true;
+        for (; growth > 0f; growth -= Time.deltaTime * popupSpeed)
         {
-            transform.localScale = Vector3.one * (popupScale * t);
+            transform.localScale = Vector3.one * (popupScale * growth);
             yield return null;
         }
         Destroy(gameObject);
